The rule that protects a user's last private view counts more views than the list shows. The list leaves default views out, but the check made on removal, and the one that decides whether a view's range may be edited, count every private view in the container. If a default view is private, the user can delete the only private view on the list, or change its range, with no warning. Both checks should consider only the views the list shows, so the last listed private view stays protected. Public views should behave as they do today.

The presenter works with two different ideas of which views exist. When it fills the list, it assigns View.DataSource from the container's Views filtered by !v.Default, so a default view never reaches the user that way. When it protects the last private view, it counts everything in Views whose TypeEnum is E_ViewType.Private and compares the result with 1. That second query has no Default condition, so a view the user cannot pick still counts as a private view they own.

The protection appears in two places. Remove shows a warning and returns false when the count is exactly 1. Edit uses the same count to decide whether the editor may change the range, passing the negated result as the fourth argument to ShowView. Both checks share the wrong count, so mending only Remove would leave a second way around the rule: the user could open the last listed private view and give it another range.

Take a container holding one private default view and one saved private view that is not a default. The list shows only the saved one. When the user removes it, the present count is 2, the comparison with 1 is false, and the code goes straight to the confirmation question. If the user agrees, the view is deleted and the list is left without a private view. With the count limited to listed views, the result is 1, the warning appears and Remove returns false before asking anything. In Edit, the same data gives true for the range argument today and false afterwards.

Now take the same private default view with two saved private views. The present count is 3 and the new count is 2, and in both cases removal goes on to the question and range editing stays allowed. With no private default view at all, the two ways of counting agree: one saved private view gives 1 and is protected, two give 2 and are not. The difference therefore only shows where a default view is also private.

Whether a container really does hold a private default view depends on how Views is filled, and that still has to be checked. The filter on the list shows that default views are expected in that collection, and nothing in these checks relies on them being public. If they never are private, the change is harmless. If they are, the present guard can hardly ever fire for a view chosen from the list, because the default view and the chosen one already make two.

The simplest repair would be to add !v.Default to both counting lambdas. I prefer not to, because the condition would then be written four times: twice for the checks and twice for the reloads after deletion and after a successful edit. The fault comes from the list and the rule each having their own idea of the relevant views. A small predicate, IsListedView, gives that idea one home, and the list and the rule both ask it.

On top of it I put IsLastPrivateView, which first returns false for any view that is not private and then counts the listed private ones. Remove and Edit both call it, so they cannot disagree again about what the last private view is. The reload goes into ReloadListedViews, which refreshes the container and then assigns the data source, in the same order as now. ShowView still calls RefreshDataSource afterwards, and Remove still does not; that difference is not part of this problem, so I leave it alone.

I compare with <= 1 rather than == 1. For a private view chosen from the list the count should be at least 1, since the view itself is in it. If a private default view were ever passed in as the only private one, the narrower count would be 0, and an equality test would let through something that is refused today. Treating zero as protected keeps that refusal. The cost is that a private default view passed in next to a single listed one is now refused too, which errs on the safe side and cannot come from a list that excludes default views.

Public views need care because Edit handles them separately. Today a public view overwrites the flag with a comparison of UserId against the current user's Id, and the flag is then negated for the call. I write this as one value, vlCanEditRange: for a public view it is true when the owner is the current user, and for every other view it is the negation of IsLastPrivateView. The outcome for public views is identical, and a type that is neither public nor private still gets true, as it does now.

The outer surface stays the same. The view control creates the presenter with new ClP_ViewList(this), and the constructor is not involved. Edit and Remove keep their signatures and their boolean results, and the warning and question texts stay word for word. What a user can notice is only the intended effect: in the mixed case the warning appears where the question used to, and the range is locked in the editor.

Two comments would become misleading if I left them. The summary on Edit explains the rule through a count of private views without saying which ones, so it has to mention the list and the private default view. The comment in Remove needs the same precision. I also add the rule to the description at the top of the file, because the split between views the container holds and views the user sees is easy to miss.

A test should pin down the mixed case first: a private default view plus one listed private view, where Remove returns false without asking and Edit passes false for the range. Next to it belong two listed private views with the same default, where both actions remain possible, and a single private view with no default, which stays protected. One public view owned by the current user and one owned by somebody else would confirm that the rewritten range condition still gives true and false respectively.

@@ -4,6 +4,8 @@
  * ShowView opens the container's view editor and, only when the editor reports success, reloads
  * the container's views, lists the non-default ones and refreshes the list. Remove asks for
  * confirmation, deletes through ClM_View and updates the list in the same way.
+ * The last private view on the list is protected: it cannot be removed and its range cannot be
+ * edited. Default views are held by the container but not listed, so they do not count here.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,41 +33,35 @@
 		#region Implementations of ClP_FilterableBaseList<ClE_View>
 
 		/// <summary>
-		/// The fourth argument to ShowView allows range editing unless the view is the only private
-		/// one, or is public and owned by another user. For example, with two private views the
-		/// count is 2, so editing is allowed; with a single private view it is not.
+		/// The fourth argument to ShowView allows range editing unless the view is the last private
+		/// one on the list, or is public and owned by another user. For example, with two listed
+		/// private views editing is allowed; with a single listed private view it is not, even when
+		/// the container also holds a private default view.
 		/// </summary>
 		public override bool Edit (ClE_View vrpChoosedObject)
 		{
-			bool vlIsOnlyPrivateView =
-				vrpChoosedObject.TypeEnum == E_ViewType.Private &&
-				View.GridContainer.Views.Where (v => v.TypeEnum == E_ViewType.Private).Count () == 1;
-			if (vrpChoosedObject.TypeEnum == E_ViewType.Public)
-			{
-				vlIsOnlyPrivateView = vrpChoosedObject.UserId != Cl_ProgramProperties.User.Id;
-			}
+			bool vlCanEditRange =
+				vrpChoosedObject.TypeEnum == E_ViewType.Public
+					? vrpChoosedObject.UserId == Cl_ProgramProperties.User.Id
+					: !IsLastPrivateView (vrpChoosedObject);
 			return ShowView
-				(vrpChoosedObject, View.GridContainer.GridView, View.GridContainer.GetDefaultData (), !vlIsOnlyPrivateView, vrpChoosedObject.Data);
+				(vrpChoosedObject, View.GridContainer.GridView, View.GridContainer.GetDefaultData (), vlCanEditRange, vrpChoosedObject.Data);
 		}
 
 		public override bool Remove (ClE_View vrpChoosedObject)
 		{
-			// The last private view cannot be removed. The user gets a warning and nothing is
-			// deleted.
-			if (vrpChoosedObject.TypeEnum == E_ViewType.Private)
+			// The last private view on the list cannot be removed. The user gets a warning and
+			// nothing is deleted. A private default view is not listed, so it does not count.
+			if (IsLastPrivateView (vrpChoosedObject))
 			{
-				if (View.GridContainer.Views.Where (v => v.TypeEnum == E_ViewType.Private).Count () == 1)
-				{
-					Cl_Message.Messages.Warning ("Nie można usunąć ostatniego prywatnego widoku.", E_WhitespaceCharacterType.None);
-					return false;
-				}
+				Cl_Message.Messages.Warning ("Nie można usunąć ostatniego prywatnego widoku.", E_WhitespaceCharacterType.None);
+				return false;
 			}
 			if (Cl_Message.Messages.Question ("Czy na pewno chcesz usunąć wybrany widok?", E_WhitespaceCharacterType.None))
 			{
 				ClM_View vwManager = new ClM_View (Cl_Connection.ConnectionString);
 				vwManager.ViewDelete (vrpChoosedObject);
-				View.GridContainer.RefreshViews ();
-				View.DataSource = View.GridContainer.Views.Where (v => !v.Default).ToList ();
+				ReloadListedViews ();
 				return true;
 			}
 			return false;
@@ -106,14 +102,42 @@
 
 		#region private functions
 
+		/// <summary>
+		/// Tells whether the view is shown on the list. Default views are never listed.
+		/// </summary>
+		private static bool IsListedView (ClE_View vrpView)
+		{
+			return !vrpView.Default;
+		}
+
+		/// <summary>
+		/// Tells whether the view is private and the list shows no more than one private view.
+		/// </summary>
+		private bool IsLastPrivateView (ClE_View vrpView)
+		{
+			if (vrpView.TypeEnum != E_ViewType.Private)
+			{
+				return false;
+			}
+			return View.GridContainer.Views.Where (v => IsListedView (v) && v.TypeEnum == E_ViewType.Private).Count () <= 1;
+		}
+
+		/// <summary>
+		/// Reloads the container's views and puts the listed ones into the view's data source.
+		/// </summary>
+		private void ReloadListedViews ()
+		{
+			View.GridContainer.RefreshViews ();
+			View.DataSource = View.GridContainer.Views.Where (v => IsListedView (v)).ToList ();
+		}
+
 		private bool ShowView (ClE_View vrpView, DevExpress.Utils.Serializing.ISupportXtraSerializer vrpGrid, byte[] vrpDefaultData, bool vrpCanEditRange, byte[] vrpDataToLoad)
 		{
 			bool vlReturn = false;
 
 			if (View.GridContainer.ViewControl.ShowView (vrpView, vrpGrid, vrpDefaultData, vrpCanEditRange, vrpDataToLoad))
 			{
-				View.GridContainer.RefreshViews ();
-				View.DataSource = View.GridContainer.Views.Where (v => !v.Default).ToList ();
+				ReloadListedViews ();
 				RefreshDataSource ();
 				vlReturn = true;
 			}
